The drawn graph does not match the graph it stands for. A node reached along two edges is drawn in two places, so cycles look like open chains. An edge that already has a line also keeps the endpoints from the pass that first drew it, even after the layout around it has changed. On every pass each node should have exactly one position, and every line, old or new, should run between the current positions of its two nodes. A node related to itself must still be visibly marked. The set of edges shown should not change.

The picture is meant to show the graph after each rewrite, but positions today belong to edges, not to nodes. Each walk takes an unprocessed edge, asks WorldPosForNodeID for a fresh spot beside the current node, and draws a line to it. Nothing remembers where a node was put, so a second edge into the same node invents a second spot for it.

A small cycle shows this. Take relations 1→2, 2→1, 1→3 in that order, with node 1 as the root at (0, 0). Under the present lines node 2 lands at (-25, 0). The walk from 2 then follows 2→1 and puts node 1 again at (-50, 0), and from there node 3 goes to (-75, 0). The result is a straight chain of three segments, with node 1 at two of its joints and no sign of a cycle.

The second problem is in CreateLine. It does nothing when the key is already in Lines, so a line keeps the coordinates from the pass that first drew it. The walk starts from whatever GetNodeID_RootNode returns at that moment, so the layout can shift completely while the old lines stay put.

Suppose the root is 5 on one pass, and 5→6 is drawn from (0, 0) to (-25, 0). On the next pass the root is 7, with 7→5 ahead of 5→6 in the relations. The line for 7→5 now also runs from (0, 0) to (-25, 0), exactly on top of the stale one, although the walk itself has placed node 6 at (-50, 0). With lines being moved, 5→6 goes to (-25, 0) and (-50, 0), and the two edges read as a path again.

So I want the position to belong to the node for the length of one pass. NodePositions holds it, and PlaceNode either returns the position a node already has or gives it the next slot around the node it was first reached from. Update clears this state and seeds the root at Vector3.zero before the walk, so every parent has a position by the time it is looked up, and nothing leaks from one pass into the next.

The slot counter needs care. At present it is a local that restarts at zero on each call, which is harmless only because each return to a node draws it somewhere new. Once a node has a single position, a cycle brings the walk back to the same spot, and a restarted counter would hand out slot 0 again. In the example above, node 3 would land at (-25, 0), right on node 2. NodeSlots therefore counts per node across the whole pass. Node 3 gets slot 1 and lands at about (24.9, 2.5), while 2→1 is drawn back from (-25, 0) to (0, 0).

I considered keeping node positions from one pass to the next, so that surviving lines would never have to move. That looks calmer on screen, but it needs rules for which slots are still taken after neighbours disappear, and for where the picture is centred when the root changes. Rebuilding the layout each pass and moving the lines keeps the root at the origin, as it is today, and needs none of that. The price is that the picture can jump when the root changes, which I accept because it is then at least correct.

Another tempting shortcut is to stop the walk at any node that already has a position. I don't want that, because the upstream walk follows only incoming edges. A node first reached that way may still have outgoing edges that only the downward walk would find. The processedKeys check stays as the one thing that ends the recursion. Neither walk consults positions when deciding where to go, so the same edges are reached in the same order, and the cleanup of unreached lines sees the same list.

A relation from a node to itself needs its own treatment. Today 4→4 at the origin is drawn as a line to (-25, 0), which is misleading but at least visible. With one position per node both ends coincide and the line would shrink to nothing. I draw a ring instead: thirteen points in twelve steps of 30 degrees with a radius of 4, starting and ending on the node and reaching 8 units above it. That means setting positionCount before SetPositions, since the ring needs more points than a plain line, and doing it for every line keeps the code uniform.

The downward walk also hands over the ends of an incoming edge the wrong way round: the left node sits at vector2, yet the current node's position is passed as leftPos. With a plain line nobody would notice, but the method now promises that the left end sits on the left node, so I pass them in the right order. Because it now moves lines as well as creating them, DrawLine is the more honest name. The existing line object is reused, so an edge that survives a pass still keeps its GameObject.

Two consequences are worth stating. Edges 1→2 and 2→1 now lie on the same segment and look like one line, which follows from giving each node one place. Distinct nodes can also still coincide: an incoming neighbour at (-25, 0) puts its own first incoming neighbour at (0, 0), on top of the starting node. The present offsets already do that, and the spread formula is a separate question, so I leave it alone.

In the upstream walk the slot currently advances even for edges already processed, which leaves gaps. With PlaceNode a slot is used only when a node is actually placed, so parents there may sit closer together than before. The comments about the old counter and about lines keeping their original positions would become false, so they have to change too.

A test should use the three-relation cycle and check that the end of 2→1 and the start of 1→3 are both the origin, and that nodes 2 and 3 differ. A second should run two passes with different roots and check that a surviving edge keeps its GameObject but has the new endpoints. A third should check that a self relation gives a closed ring of thirteen points. Both walks should also be checked for reaching the same set of keys as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the graph rewriting and draws the result with line renderers. Start seeds the graph, then
  * logs and rewrites it five times. Every 2 seconds Update logs and applies one more rewrite. It
- * then walks the graph from the most connected node, placing each newly reached node at a position
- * offset from its parent. Lines are keyed by (left, right) pairs: new pairs get a line, pairs
- * already drawn keep their original positions, and pairs not reached on a pass are destroyed.
+ * then walks the graph from the most connected node, giving each node one position per pass, offset
+ * from the node it was first reached from. Lines are keyed by (left, right) pairs and join the
+ * positions of their two nodes: new pairs get a line, pairs already drawn are moved to the new
+ * layout, and pairs not reached on a pass are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private Dictionary<Tuple<int, int>, GameObject> Lines = new Dictionary<Tuple<int, int>, GameObject>();
 	private float LastIterateTime;
+	/// <summary>
+	/// Where each node reached on the current pass sits, and how many neighbours have been placed
+	/// around it so far. Both are cleared before every walk.
+	/// </summary>
+	private Dictionary<int, Vector3> NodePositions = new Dictionary<int, Vector3>();
+	private Dictionary<int, int> NodeSlots = new Dictionary<int, int>();
 	private void Start()
 	{
 		this.Graph.Init();
@@ -41,30 +48,65 @@
 		float num = (childIndex % 2 == 0) ? -1f : 1f;
 		return parentWorldPos + new Vector3(Mathf.Cos((float)childIndex * 0.1f) * num, Mathf.Sin((float)childIndex * 0.1f), 0f) * 25f * multiplier;
 	}
-	private void CreateLine(Tuple<int, int> key, int depth, Vector3 leftPos, Vector3 rightPos)
+	/// <summary>
+	/// Returns the position a node already has on this pass, or puts it in the next free slot
+	/// around the parent. Only a newly placed node uses up a slot.
+	/// </summary>
+	private Vector3 PlaceNode(int nodeID, int parentNodeID, float multiplier)
 	{
-		// An edge that already has a line is left as it is, so its drawn endpoints are never
-		// updated.
-		if (!this.Lines.ContainsKey(key))
+		Vector3 position;
+		if (!this.NodePositions.TryGetValue(nodeID, out position))
 		{
-			GameObject gameObject = new GameObject("Line", new Type[]{
+			int slot;
+			this.NodeSlots.TryGetValue(parentNodeID, out slot);
+			position = this.WorldPosForNodeID(this.NodePositions[parentNodeID], slot, multiplier);
+			this.NodePositions.Add(nodeID, position);
+			this.NodeSlots[parentNodeID] = slot + 1;
+		}
+		return position;
+	}
+	/// <summary>
+	/// A closed ring of radius 4 in steps of 30 degrees, starting and ending on the node.
+	/// </summary>
+	private Vector3[] RingPoints(Vector3 nodeWorldPos)
+	{
+		Vector3[] array = new Vector3[13];
+		for (int i = 0; i < array.Length; i++)
+		{
+			float num = (float)i * Mathf.PI / 6f;
+			array[i] = nodeWorldPos + new Vector3(Mathf.Sin(num), 1f - Mathf.Cos(num), 0f) * 4f;
+		}
+		return array;
+	}
+	/// <summary>
+	/// Creates the line for an edge, or moves the one it already has, so that both ends sit on
+	/// their nodes. A node related to itself gets a ring, as a straight line would have no length.
+	/// </summary>
+	private void DrawLine(Tuple<int, int> key, int depth, Vector3 leftPos, Vector3 rightPos)
+	{
+		GameObject gameObject;
+		if (!this.Lines.TryGetValue(key, out gameObject))
+		{
+			gameObject = new GameObject("Line", new Type[]{
 				typeof(LineRenderer)
-			});
-			gameObject.GetComponent<LineRenderer>().SetPositions(new Vector3[]{
-				leftPos,
-				rightPos
 			});
 			this.Lines.Add(key, gameObject);
 		}
+		Vector3[] array = (key.Item1 == key.Item2) ? this.RingPoints(leftPos) : new Vector3[]{
+			leftPos,
+			rightPos
+		};
+		LineRenderer component = gameObject.GetComponent<LineRenderer>();
+		component.positionCount = array.Length;
+		component.SetPositions(array);
 	}
 	/// <summary>
 	/// Outgoing edges continue this downward walk from the child, while incoming edges switch to
-	/// the upstream walk. Recording each edge in processedKeys stops cycles from recursing forever,
-	/// and num spreads the children placed around this node.
+	/// the upstream walk. Recording each edge in processedKeys stops cycles from recursing forever.
+	/// A cycle can still lead back to a node, which is why slots are counted per node, not per call.
 	/// </summary>
 	private void RecursiveVisual(ref List<Tuple<int, int>> processedKeys, int parentNodeID, int depth, Vector3 worldPosParentNode)
 	{
-		int num = 0;
 		for (int i = 0; i < this.Graph.Relations.Count; i++)
 		{
 			if (this.Graph.Relations[i].Left == parentNodeID)
@@ -73,8 +115,8 @@
 				if (!processedKeys.Contains(tuple))
 				{
 					processedKeys.Add(tuple);
-					Vector3 vector = this.WorldPosForNodeID(worldPosParentNode, num++, 1f);
-					this.CreateLine(tuple, depth, worldPosParentNode, vector);
+					Vector3 vector = this.PlaceNode(tuple.Item2, parentNodeID, 1f);
+					this.DrawLine(tuple, depth, worldPosParentNode, vector);
 					this.RecursiveVisual(ref processedKeys, this.Graph.Relations[i].Right, depth + 1, vector);
 				}
 			}
@@ -84,30 +126,29 @@
 				if (!processedKeys.Contains(tuple2))
 				{
 					processedKeys.Add(tuple2);
-					Vector3 vector2 = this.WorldPosForNodeID(worldPosParentNode, num++, 1f);
-					this.CreateLine(tuple2, depth, worldPosParentNode, vector2);
+					Vector3 vector2 = this.PlaceNode(tuple2.Item1, parentNodeID, 1f);
+					this.DrawLine(tuple2, depth, vector2, worldPosParentNode);
 					this.RecursiveVisual_Upstream(ref processedKeys, this.Graph.Relations[i].Left, depth + 1, vector2);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Follows only incoming edges, placing parents on the mirrored side with multiplier -1. The
-	/// slot counter advances even for edges already processed.
+	/// Follows only incoming edges, placing parents that have no position yet on the mirrored side
+	/// with multiplier -1.
 	/// </summary>
 	private void RecursiveVisual_Upstream(ref List<Tuple<int, int>> processedKeys, int parentNodeID, int depth, Vector3 worldPosParentNode)
 	{
-		int num = 0;
 		for (int i = 0; i < this.Graph.Relations.Count; i++)
 		{
 			if (this.Graph.Relations[i].Right == parentNodeID)
 			{
 				Tuple<int, int> tuple = new Tuple<int, int>(this.Graph.Relations[i].Left, parentNodeID);
-				Vector3 vector = this.WorldPosForNodeID(worldPosParentNode, num++, -1f);
 				if (!processedKeys.Contains(tuple))
 				{
 					processedKeys.Add(tuple);
-					this.CreateLine(tuple, depth, vector, worldPosParentNode);
+					Vector3 vector = this.PlaceNode(tuple.Item1, parentNodeID, -1f);
+					this.DrawLine(tuple, depth, vector, worldPosParentNode);
 					this.RecursiveVisual_Upstream(ref processedKeys, this.Graph.Relations[i].Left, depth - 1, vector);
 				}
 			}
@@ -125,7 +166,11 @@
 			// enumerating its keys would throw.
 			List<Tuple<int, int>> list = new List<Tuple<int, int>>();
 			List<Tuple<int, int>> list2 = new List<Tuple<int, int>>();
-			this.RecursiveVisual(ref list, this.Graph.GetNodeID_RootNode(), 0, Vector3.zero);
+			int rootNodeID = this.Graph.GetNodeID_RootNode();
+			this.NodePositions.Clear();
+			this.NodeSlots.Clear();
+			this.NodePositions.Add(rootNodeID, Vector3.zero);
+			this.RecursiveVisual(ref list, rootNodeID, 0, Vector3.zero);
 			foreach (Tuple<int, int> tuple in this.Lines.Keys)
 			{
 				if (!list.Contains(tuple))
